A view over one row of an expression can hand out cells from other rows. If the first placement on the row fails, in MoveTo or in CanAdvance, the view still behaves as though iteration had begun, and the next CanAdvance can report cells of earlier rows. A failed placement must not start iteration: CanAdvance should then begin at column 0 of the row, or keep returning false.

The started flag decides what CanAdvance does: unset, it places the source at column 0 of the stored row; set, it simply steps the source. That is only sound if a set flag means the source has really been on that row. Today both MoveTo and CanAdvance set the flag before calling source.MoveTo, so it is set even when that call returns false. The closing test, source.Offset() <= row, does not catch the mistake, because every earlier row satisfies it too.

Take a source of three rows and two columns, standing before its first cell, and a view with row 2. MoveTo(2, 5) asks for a column that does not exist and returns false, and I assume the source stays where it was. Under the present lines started is now true, so the next CanAdvance steps the source to row 0, finds 0 <= 2 and returns true. A loop over the view then visits all six cells instead of two. With the flag set only on success, the same CanAdvance goes to row 2, column 0, and the loop sees exactly the two cells of that row. The other path is a view with row 7 on the same source: the first CanAdvance returns false, but the second steps to row 0, finds 0 <= 7 and returns true. Afterwards it tries the placement again and returns false each time.

I considered tightening the comparison to equality instead. That would hide the wrong cells, but the view would then stop on the first foreign cell and never reach its own row, so a failed MoveTo would still spoil the iteration after it. It could also upset a source that reports its Offset differently from the row it was asked for. The flag is the cause, so I leave the comparison alone and note beside it that it depends on the flag being right.

In MoveTo I set the flag on success and otherwise leave it as it was, rather than assigning it the result. Clearing it on failure would send a view that is already halfway along the row back to column 0, and a caller probing for a column inside its loop might never finish. As it stands, a failed move on a started view is followed by a plain step, just as today. Whether the source keeps its position after a failed move still has to be checked, but an unstarted view no longer depends on that.

Successful moves and ordinary iteration give the same results as before. The header comment describes the flag, so it should also say when the flag is set. Tests should pin down three things: a failed MoveTo on a fresh view followed by a full pass over the row, repeated CanAdvance calls on a row that cannot be entered, and a failed MoveTo midway that does not restart the row.

@@ -2,7 +2,9 @@
  * Shows one fixed row of a wrapped Expression as a single-slot expression: slot reads, moves and
  * iteration are pinned to that row, while depth, parent, current value, capacity, extent and bias
  * pass straight through from the source. The started flag links Reset, MoveTo and CanAdvance: the
- * first CanAdvance places the source at column 0 of the row, and later calls step the source.
+ * first CanAdvance places the source at column 0 of the row, and later calls step the source. The
+ * flag is set only when a placement on the row succeeds; a failed one leaves it as it was, so a
+ * view that has not started yet still begins at column 0.
  */
 using System.Runtime.CompilerServices;
 
@@ -69,25 +71,33 @@
         {
             return false;
         }
+        // Only a successful move puts the source on the stored row, so only then is the view started.
+        if (!source.MoveTo(row, columnIndex))
+        {
+            return false;
+        }
         started = true;
-        return source.MoveTo(row, columnIndex);
+        return true;
     }
 
     public bool CanAdvance()
     {
         if (!started)
         {
-            started = true;
+            // While the row cannot be entered, started stays false and the next call tries again
+            // rather than stepping the source from whatever cell it stands on.
             if (!source.MoveTo(row, 0))
             {
                 return false;
             }
+            started = true;
         }
         else if (!source.CanAdvance())
         {
             return false;
         }
-        // Iteration goes on only while the source's Offset has not passed the stored row.
+        // Iteration goes on only while the source's Offset has not passed the stored row. Earlier
+        // rows would also pass this test, so it relies on started being set only on the stored row.
         return source.Offset() <= row;
     }
 
